When a form leaves the person context while that context is still notifying its forms, another form that is still registered can miss the event. It then goes on showing the previous person or contract. This happens when a form closes itself in response to the change, when it closes one that was called earlier, or when a nested change drops a disposed form. Every form that stays registered should hear every event, in registration order. Duplicate registrations, forms added along the way, the removal of disposed forms and the tracing of failing handlers should keep working as they do now.

ZglosZdarzenie walks the live formy list with a local index i. It reads formy[i], calls the form inside a try block and then raises i. Only one kind of removal is planned for: when the form throws ObjectDisposedException, the catch branch removes it and leaves i alone, so the form that slides into the gap is called next. The comment above the loop says that i advances only while the form stays registered.

The code does not live up to that comment. After a handler returns normally, i++ runs without asking whether the list still looks the way it did before the call. UsunFormeZKontekstu is public and does a bare formy.Remove, so a handler can shorten the list and return without any exception. The loop then steps over whichever form has just moved into the current position.

This is an ordinary path. FrmDaneWKontekscie both adds itself to the context and removes itself from it, and the removal probably happens when the form closes. A form that reacts to a new person by closing is therefore enough to trigger the fault. A handler that throws some other exception after removing its form has the same effect, because the general catch branch also raises i.

Take three registered forms A, B and C, where A removes itself in its handler and returns. Under the present lines i is 0 during that call and the list becomes B, C. Then i becomes 1, formy[1] is C, and the loop ends after it. B stays registered and is never told. With only A and B, the list shrinks to B alone, i becomes 1, and the loop stops at once, so B again hears nothing.

Removing an earlier form does the same damage. If B's handler closes A, i is 1 while the list goes from A, B, C to B, C. The increment gives 2, which equals the count, and C is skipped. So a check that the current form is still registered would not be enough: B is registered here, and the position is wrong all the same. What matters is the index that was removed, compared with the position of the loop.

Nested events make it worse. A change of person notifies the forms, and FrmDaneWKontekscie assigns WybranaOsobaIndex from its binding source position, so a handler can plausibly start a second notification while the first is still running. If the inner one drops a disposed form, its own index is right because its catch branch leaves it alone, but the outer loop has a separate i and knows nothing of the removal. Any correction therefore has to reach every loop in progress.

The obvious alternative is to copy formy to an array and loop over the copy. I decide against it for two reasons. A form removed before its turn would still be in the copy, so I would need a membership check, and that check gives the wrong answer for a form registered twice and removed once. A copy would also leave out forms added during the notification, which the present loop reaches because it reads formy.Count on every round. I do not want to change that quietly.

Instead I make the position an object of its own. PrzebiegPowiadomienia holds the list and the index of the form to call next, and PrzejdzDalej takes that form and moves the index past it before the handler runs. Since the index always points beyond the form being called, one rule covers every removal: if the removed index is smaller than the next index, the next index goes down by one. Removing a form further on needs no correction.

UsunFormeZKontekstu becomes the single place where this is applied. It looks up the first occurrence with IndexOf, does nothing if there is none, and otherwise removes that position and tells every pass in aktywnePrzebiegi. List.Remove also deletes the first match, so which registration goes away does not change. The ObjectDisposedException branch already calls this method, so it gets the correction with no special handling, and both i++ statements can go.

With the new lines, A, B and C behave as expected. When A is called the next index is 1; A removes position 0, the index drops to 0, and B and then C are called. If B removes A, the index is 2 at that moment and drops to 1, where C now stands. In the nested case the inner pass drops A, both passes are corrected by the same call, and the outer one still reaches C after B.

A pass has to leave aktywnePrzebiegi when it ends, however it ends. Handler exceptions are caught per form, but the tracing call in the general catch could itself throw, and a leftover pass would then be adjusted on every later removal for nothing. ZglosZdarzenie therefore registers the pass and takes it out in a finally block, while the loop moves into PowiadomFormy. Keeping them apart also leaves the try and the switch as they are, without another level of nesting.

Double registration deserves care. With f, g, f, where f removes one registration during its first call, position 0 goes, the index returns to 0, and g and the remaining f are both called. If f was disposed without being removed and throws at its later position, the first occurrence goes and the index moves back by one, so a form after it keeps its turn. One stale entry of f may stay until the next event, as can happen today.

The difference callers notice is that forms which used to be skipped now get their call. That is the purpose, but a handler that has never run in such a situation may hold a fault of its own; it would be traced like any other, and the rest would still be called. I leave the order of nested events alone: an inner event still runs to its end before the outer one continues. Queuing them would change when an assignment made inside a handler takes effect on the other forms, which is a separate decision.

A test should register three recording forms and cover the first removing itself, the second removing the first, and a form removing one whose turn has not come, which must then not be called. It should also have a handler change the person while an earlier form throws ObjectDisposedException, and check that the last form hears both events. One case with a form added during a notification and one with a double registration would pin down what has to stay. The forms probably need a small test subclass of FrmDaneWKontekscie, which still has to be checked.

@@ -4,7 +4,8 @@
  * A change of person or list recomputes whether the person has a contract and proposes a default
  * contract through CntrlKPWspolne, and only then notifies. Setting a contract loads its full data
  * from ICntrlZatrudnienie. Forms are called in registration order, and disposed forms are dropped
- * during notification.
+ * during notification. A handler may itself remove forms or change the selection again; every
+ * form that stays registered is still called.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,71 @@
             ZmianaDanychUmowy
         }
 
+        /// <summary>
+        /// One pass over the registered forms, made for a single event. Handlers may remove forms
+        /// while it runs, so it keeps the index of the next form and moves it back when a form
+        /// before that index leaves the list.
+        /// </summary>
+        private class PrzebiegPowiadomienia
+        {
+            private readonly List<FrmDaneWKontekscie> formy;
+            /// <summary>
+            /// Index of the form to call next, not of the one being called.
+            /// </summary>
+            private int nastepnaIndex;
+
+            public PrzebiegPowiadomienia(List<FrmDaneWKontekscie> formy)
+            {
+                this.formy = formy;
+            }
+
+            /// <summary>
+            /// The form whose turn it is. It stays set even if its own handler removes it.
+            /// </summary>
+            public FrmDaneWKontekscie Biezaca { get; private set; }
+
+            /// <summary>
+            /// Takes the next form, or returns false when all forms have had their turn.
+            /// </summary>
+            public bool PrzejdzDalej()
+            {
+                // Count is read every time, so a form added during the pass is called at its end.
+                if (nastepnaIndex >= formy.Count)
+                {
+                    Biezaca = null;
+                    return false;
+                }
+
+                Biezaca = formy[nastepnaIndex];
+                nastepnaIndex++;
+                return true;
+            }
+
+            /// <summary>
+            /// Corrects the position after the form at the given index has left the list.
+            /// </summary>
+            public void UwzglednijUsuniecie(int usunietaIndex)
+            {
+                // Covers the form being called and those before it. Removing a later form does
+                // not move the next one.
+                if (usunietaIndex < nastepnaIndex)
+                {
+                    nastepnaIndex--;
+                }
+            }
+        }
+
         private Uprawnienia upr;
         private ICntrlZatrudnienie cntrlZatrudnienie;
         /// <summary>
         /// List.Add does not reject duplicates, so a form added twice is notified twice.
         /// </summary>
         private List<FrmDaneWKontekscie> formy = new List<FrmDaneWKontekscie>();
+        /// <summary>
+        /// Passes in progress, outermost first. There is more than one when a handler changes the
+        /// context and so raises another event.
+        /// </summary>
+        private List<PrzebiegPowiadomienia> aktywnePrzebiegi = new List<PrzebiegPowiadomienia>();
 
         /// <summary>
         /// Starts at 0, so a non-empty initial list selects its first person. With a null or empty
@@ -255,7 +315,21 @@
 
         public void UsunFormeZKontekstu(FrmDaneWKontekscie forma)
         {
-            formy.Remove(forma);
+            // Only the first occurrence is removed; a form added twice stays registered once.
+            int indeks = formy.IndexOf(forma);
+            if (indeks < 0)
+            {
+                return;
+            }
+
+            formy.RemoveAt(indeks);
+
+            // The forms behind the removed one have shifted, so every running pass, nested or
+            // not, has to follow them.
+            foreach (var przebieg in aktywnePrzebiegi)
+            {
+                przebieg.UwzglednijUsuniecie(indeks);
+            }
         }
 
         public T DajForme<T>()
@@ -266,14 +340,33 @@
         }
 
         #region zdarzenia
+        /// <summary>
+        /// Calls the registered forms in registration order. An event raised by a handler runs as
+        /// a separate pass, to its end, before this one continues.
+        /// </summary>
         private void ZglosZdarzenie(TypZdarzenia typZdarzenia)
         {
-            // i advances only while the form stays registered. After removal, the next form shifts
-            // into position i. Other exceptions are traced with the event and form name, and the
-            // loop continues, so one failing handler does not stop the rest.
-            for (int i = 0; i < formy.Count; )
-            {
-                var f = formy[i];
+            var przebieg = new PrzebiegPowiadomienia(formy);
+            aktywnePrzebiegi.Add(przebieg);
+            try
+            {
+                PowiadomFormy(przebieg, typZdarzenia);
+            }
+            finally
+            {
+                // A finished pass must not be corrected by later removals.
+                aktywnePrzebiegi.Remove(przebieg);
+            }
+        }
+
+        private void PowiadomFormy(PrzebiegPowiadomienia przebieg, TypZdarzenia typZdarzenia)
+        {
+            // The pass keeps its own position, which UsunFormeZKontekstu corrects when a form is
+            // removed, by a handler or below. Other exceptions are traced with the event and form
+            // name, and the loop continues, so one failing handler does not stop the rest.
+            while (przebieg.PrzejdzDalej())
+            {
+                var f = przebieg.Biezaca;
                 try
                 {
                     switch (typZdarzenia)
@@ -298,11 +391,11 @@
                             f.ZmianaDanychUmowy();
                             break;
                     }
-                    i++;
                 }
                 catch (ObjectDisposedException)
                 {
-                    // List.Remove deletes the first occurrence of f.
+                    // Deletes the first occurrence of f, if its handler has not done so already,
+                    // and corrects the position of this pass too.
                     UsunFormeZKontekstu(f);
                 }
                 catch (Exception ex)
@@ -310,7 +403,6 @@
                     KonsolaBledow.WypiszBladNaTrace("Błąd w obsłudze zdarzenia: "
                         + typZdarzenia.ToString()
                         + " przez: " + f.Name, ex);
-                    i++;
                 }
             }
         }
